The patch scene is supposed to restart its load when the player comes back after more than 30 minutes away, but the pause and focus hooks ignore their flags. The pause hook stamps the current time on both leaving and resuming, so resuming probably resets the clock just before focus returns and the restart never fires. Losing focus is also checked as if it were a return. A device clock set back while the app is away gives a negative gap, which reads as "short". Returning after a long absence should reliably restart the load, even in these cases.

Right now `OnPause(bool pause)` writes `DateTime.UtcNow` into `paused_time` whenever a controller exists, whatever `pause` says. `OnFocus(bool focus)` also ignores its flag. If `paused_time` is set, it measures `DateTime.UtcNow - paused_time` and restarts the load when the gap is over `30*60` seconds. The two hooks are probably wired to Unity's `OnApplicationPause` and `OnApplicationFocus`, which fire with `false` and `true` as the app moves between background and foreground.

The main failure follows from that. On mobile, coming back usually raises the pause callback with `pause == false` before focus comes back with `focus == true`. The unconditional stamp in `OnPause` moves `paused_time` to the moment of return, so `OnFocus` measures a gap of almost zero. Take a pause at 10:00 and a return at 10:31. Today the resume call probably restamps 10:31, `total_sec` comes out near 0, and `OnFocus` returns false. The 30-minute rule only works when the resume call happens not to reach `OnPause`.

The ignored `focus` flag is a second gap. Losing focus is treated like gaining it. If the pause was stamped earlier and focus is lost much later, the restart can fire while the app is going away rather than coming back. The restart only makes sense when the player is back, so `focus == false` should do nothing and return false.

The third gap is the clock. `DateTime.UtcNow` follows the device clock, which the user can change while the app is in the background. Say the pause is stamped at 10:00 and the clock is then set back an hour. After a real 40 minutes away the clock reads 09:40, so `total_sec` is -1200. That is not greater than 1800, so today nothing restarts and the stale `paused_time` stays in place. A negative gap tells me nothing about how long the player was gone, so I treat it like a long absence and restart. An extra reload is harmless. Resuming stale state after a real long absence is the risk this rule exists to avoid.

For the pause side, I only record on `pause == true`, and only while no pause is pending (`paused_time == DateTime.MinValue`). Keeping the earliest stamp means a second pause callback before the focus check cannot shorten the measured gap. The resume call with `pause == false` returns early, so the stamp survives until focus comes back.

That earliest-stamp rule only works if the pending pause is always cleared at the next focus gain. Otherwise a short trip would leave an old `paused_time` behind, and a later short trip would be measured from the first one and restart for no reason. So `OnFocus(true)` clears `paused_time` whenever a pause was pending, whether or not it restarts. This contradicts the current comment inside `OnFocus`, which says shorter gaps keep `paused_time`, so that comment has to be rewritten. The doc comment on `paused_time` also needs updating to say who sets and clears the field.

Could I keep the unconditional stamp and move the check into `OnPause(false)` instead? That would tie the restart to one callback order and leave `OnFocus`'s return value, which callers probably use to skip other resume work, meaning nothing. Leaving `OnFocus` as the single place that decides is the smaller and clearer change.

I also pull the 1800-second limit into a named constant next to the field. The comparison then says what it means, and the doc comments can refer to it instead of repeating `30*60`. The value stays 1800, and the comparison stays strictly greater than, so a gap of exactly 1800 seconds still does not restart. The new part is the `total_sec < 0` branch.

The class header comment says `OnPause` and `OnFocus` share `paused_time` so that a return after more than 30 minutes restarts the load. That stays true, but I extend it with the new rules. Only a move to the background is stamped, the earliest stamp is kept, a backward clock counts as a long absence, and each focus gain consumes the pending pause.

For callers, the signatures do not change. `OnFocus` still returns true exactly when it has called `LoadTaskMgr.Restart()`. There are three visible differences. `OnFocus(false)` now always returns false. A negative gap now restarts and returns true. `OnPause(false)` no longer touches the stamp. One edge case remains: a platform that sends pause events but never a focus event would keep its first stamp indefinitely. It would never restart, which matches today's effective behaviour there, and the focus callback is probably always delivered on the mobile targets.

A test should pin down these cases:
- `OnPause(true)`, then `OnPause(false)`, then `OnFocus(true)` 31 minutes later returns true and restarts.
- The same sequence with a 5-minute gap returns false and leaves `paused_time` at `DateTime.MinValue`.
- Two `OnPause(true)` calls 20 minutes apart, followed by focus 15 minutes after the second, restart because the first stamp is kept.
- `OnFocus(false)` after a long pause returns false and keeps the stamp for the later `OnFocus(true)`.
- A stamp in the future relative to `UtcNow` restarts.
- A gap of exactly 1800 seconds does not restart.

Nothing outside the two hooks, their shared field and the comments describing them needs to change. `InitController`, `StartController` and `InitResolution` are unaffected.

@@ -2,7 +2,9 @@
  * Builds the patch scene. InitController keeps the screen awake, initializes localization and
  * NConnector, adjusts resolution, then creates the event system, PatchUI and BundleDownloader.
  * StartController sets up the patch UI and starts the patch. OnPause and OnFocus share paused_time
- * so the load restarts when the app returns after more than 30 minutes away.
+ * so the load restarts when the app returns after more than 30 minutes away. Only going to the
+ * background is stamped, and the earliest stamp is kept until focus comes back. A device clock that
+ * reads earlier than the stamp counts as a long absence, and every focus gain consumes the stamp.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,16 @@
     protected BundleDownloader Downloader;
 
     /// <summary>
-    /// DateTime.MinValue means no pause has been recorded yet, so OnFocus skips the check.
+    /// UTC time at which the app went to the background. DateTime.MinValue means no pause is pending,
+    /// so OnFocus skips the check. Only OnPause(true) sets it, and only while no pause is pending, so
+    /// the earliest moment of leaving is kept. OnFocus(true) clears it again.
     /// </summary>
     DateTime paused_time = DateTime.MinValue;
+
+    /// <summary>
+    /// Time away, in seconds, after which returning to the app restarts the load.
+    /// </summary>
+    const double RESTART_AFTER_PAUSE_SEC = 30*60;
 
     protected override void InitController()
     {
@@ -43,18 +52,30 @@
         Downloader.StartPatch();
     }
 
+    /// <summary>
+    /// Called when the app gains or loses focus. Losing focus changes nothing and returns false.
+    /// Gaining focus with a pending pause clears it. The load is then restarted and true returned
+    /// when the app was away longer than RESTART_AFTER_PAUSE_SEC, or when the device clock now reads
+    /// earlier than the recorded pause so the time away cannot be measured.
+    /// </summary>
     public static bool OnFocus(bool focus)
     {
+        if( !focus )
+            return false;
+
         PatchController ctrl = AbstractGlobalInstance<PatchController>.Get();
         if( ctrl != null && ctrl.paused_time != DateTime.MinValue )
         {
             double total_sec = (DateTime.UtcNow - ctrl.paused_time).TotalSeconds;
-            // The limit is 30*60 = 1800 seconds. A 31-minute gap gives 1860 > 1800, so paused_time
-            // is reset, loading restarts and true is returned. Shorter gaps return false and keep
-            // paused_time.
-            if( total_sec > 30*60 )
+            ctrl.paused_time = DateTime.MinValue;
+
+            // The limit is 30*60 = 1800 seconds. A 31-minute gap gives 1860 > 1800, so loading
+            // restarts and true is returned. A negative gap means the clock was set back while the
+            // app was away; the real time away is unknown, so it is treated like a long absence.
+            // Shorter gaps return false. In every case the pending pause is cleared so a later
+            // pause is measured from its own start.
+            if( total_sec > RESTART_AFTER_PAUSE_SEC || total_sec < 0 )
             {
-                ctrl.paused_time = DateTime.MinValue;
                 LoadTaskMgr.Restart();
 
                 return true;
@@ -64,10 +85,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the moment the app goes to the background. Resuming (pause == false) leaves the
+    /// recorded time alone so that OnFocus(true) can still measure the time away. A second pause
+    /// before that check keeps the earlier time.
+    /// </summary>
     public static void OnPause(bool pause)
     {
+        if( !pause )
+            return;
+
         PatchController ctrl = AbstractGlobalInstance<PatchController>.Get();
-        if( ctrl != null )
+        if( ctrl != null && ctrl.paused_time == DateTime.MinValue )
             ctrl.paused_time = DateTime.UtcNow;
     }
 
